The scenario twin set test runs the sewer round trip and the water round trip in one go, so a sewer failure stops the run before the water part is tried, and the result does not say which network type is broken. It also saves each set's data only once after creating it. Nothing would show if a later save were ignored or stored beside the earlier one. Please give sewer and water their own results, and cover saving the same set twice for both, with only the latest value coming back. Keep every existing check.

The present test does two jobs in sequence. It assigns a conduit set, edits the length, saves it and reads it into an empty SWMMModelInfo, then points AssetRegInfo at the folder again and does the same with a junction set and a WaterModelInfo. The create, assign, save, read and compare steps are all assertions, so the first one that fails ends the method. If the sewer read returned the wrong length, the run would stop at Assert.Equal(42, ...) and say nothing about water, even though the two use separate model types and separate creation calls.

The second gap is in what gets saved. Each half changes its value once after the set is created and calls SaveAlternativeModelData once. A user working on a scenario will probably edit and save the same set many times, and that is where a save can go wrong in ways a single save never shows: it may keep what an earlier save stored, or it may write a new record next to the old one.

With concrete values, the conduit C1 starts at length 10, is changed to 42, saved, and read back as 42. Suppose saving worked only the first time after a set is created. The present test still passes, because it never asks for a second save. In the new sewer case the length goes from 10 to 42, is saved, goes to 55 and is saved again, and the read must give 55. A save that quietly kept the first value would give 42 there and fail. For water, J1 goes from elevation 3 to 9 to 12, and the read must give 12.

Calling Single on the model that was read matters as much as the value. If the second save appended a conduit instead of replacing the first, a lookup of the last or first one might happen to find 55, while Single throws on two conduits. So one expression pins down both that the latest value wins and that only one asset comes back. I put a short comment beside it, since the count check is easy to overlook in an assertion that seems to be about length.

I make the second save a case of its own for each network type instead of extending the basic round trip. If it were tacked on to the end of the existing assertions, a failure would again need reading to see which promise broke. With four methods, the name alone says whether the sewer or water side failed and whether it was the first save or the later one. The basic checks for 42 and 9 stay as they are, under names that state the network type.

A shared round-trip helper is tempting, because the sewer and water bodies have the same shape. I leave it out. The save and read calls take an SWMMModelInfo in one half and a WaterModelInfo in the other, and those may well be separate overloads. A generic helper would then need the calls passed in as delegates, next to the one AssignNewSet already takes. The repetition is a few plain lines, and each test can be read from top to bottom without following indirection.

Splitting the method affects the data path. AssignNewSet takes the current AssetDataPath and appends the category, so a sewer call turns the folder into folder\Sewer, and a water call straight after it would give folder\Sewer\Water. That is why the present test resets AssetRegInfo before each half. Once each test makes only one such call, the reset belongs in the constructor, after the project key and path are set. xUnit builds a new instance for every test, so each one starts from its own bare folder and still ends up in folder\Sewer or folder\Water as today.

Two comments have to follow. The one in AssignNewSet explains the reset before the water call, which no longer exists, so it should say where the starting path comes from and warn that a second call in the same test would nest the path again. The header says that the test edits a value and saves once, so it needs to mention the cases that save twice.

One thing changes in what the basic checks exercise: sewer and water no longer share one folder within a single method. I accept that, because the present test only has them side by side for convenience and never goes back to the sewer data after the water part. The remaining risk is that the second-save cases rest on behaviour nothing here has pinned before. If either one fails, I read that as a finding about saving and not as a reason to weaken the assertion.

@@ -2,7 +2,8 @@
  * Checks that a scenario's twin set data is saved and read back, once for a sewer model and once
  * for a water model. Each instance works in its own temporary folder, set as the project key and
  * path. AssignNewSet creates a twin set, assigns it to scenario "Base" and returns that scenario.
- * The test then edits a value, saves the alternative data and reads it into an empty model.
+ * Each test then edits a value, saves the alternative data and reads it into an empty model. Two of
+ * the tests edit and save twice, to check that the later value replaces the earlier one.
  */
 using System;
 using System.IO;
@@ -34,6 +35,8 @@
         Directory.CreateDirectory(folder);
         ProjectService.GetInstance().SetProjectKey(Path.Combine(folder, "Site.aprx"));
         ProjectService.GetInstance().SetProjectPath(folder + "\\Site");
+        // Every test starts from the bare folder; AssignNewSet adds the category to it.
+        AssetService.GetInstance().AssetRegInfo = new AssetRegInfo { AssetDataPath = folder };
     }
 
     public void Dispose()
@@ -47,9 +50,9 @@
     private static async Task<ScenarioInfo> AssignNewSet(AssetCategory category, object model, string type, Func<TwinSetService, TwinSetModelHandle, Task<bool>> create)
     {
         var service = AssetService.GetInstance();
-        // Each call nests the data path one category deeper, for example folder\Sewer. This is why
-        // the test resets AssetDataPath to the folder before the water call; otherwise it would
-        // become folder\Sewer\Water.
+        // Each call nests the data path one category deeper, for example folder\Sewer, starting from
+        // the folder set in the constructor. Call this once per test; a second call would nest the
+        // path again, for example to folder\Sewer\Water.
         service.AssetRegInfo = new AssetRegInfo { AssetDataPath = Path.Combine(service.AssetRegInfo.AssetDataPath, category.ToString()), AssetCategory = category };
         Assert.True(await create(new TwinSetService(), new TwinSetModelHandle(model)));
         var scenarios = service.GetScenarioInfos();
@@ -61,10 +64,9 @@
     }
 
     [Fact]
-    public async Task AScenariosTwinSetIsSavedAndReadBackIntoAFreshModel()
+    public async Task ASewerScenariosTwinSetIsSavedAndReadBackIntoAFreshModel()
     {
         var service = AssetService.GetInstance();
-        service.AssetRegInfo = new AssetRegInfo { AssetDataPath = folder };
         var sewer = new SWMMModelInfo { Conduits = new() { new Conduit { AssetId = "C1", Length = 10 } } };
         var scenario = await AssignNewSet(AssetCategory.Sewer, sewer, "Conduit", (t, m) => t.CreateSewerAsync(m, SewerAlternativeType.Conduit, "Wet", false, null, () => { }));
         // The length is changed from 10 to 42 after the set is created, so reading 42 back can
@@ -74,14 +76,50 @@
         var read = new SWMMModelInfo();
         Assert.True(service.ReadAlternativeModelData(read, scenario));
         Assert.Equal(42, read.Conduits.Single().Length);
+    }
 
-        service.AssetRegInfo = new AssetRegInfo { AssetDataPath = folder };
+    [Fact]
+    public async Task AWaterScenariosTwinSetIsSavedAndReadBackIntoAFreshModel()
+    {
+        var service = AssetService.GetInstance();
         var water = new Core.Water.WaterModelInfo { Junctions = new() { new WaterJunction { AssetId = "J1", Elevation = 3 } } };
-        scenario = await AssignNewSet(AssetCategory.Water, water, "Junction", (t, m) => t.CreateWaterAsync(m, WaterAlternativeType.Junction, "Wet", false, null, () => { }));
+        var scenario = await AssignNewSet(AssetCategory.Water, water, "Junction", (t, m) => t.CreateWaterAsync(m, WaterAlternativeType.Junction, "Wet", false, null, () => { }));
         water.Junctions.Single().Elevation = 9;
         Assert.True(service.SaveAlternativeModelData(scenario, water));
         var readWater = new Core.Water.WaterModelInfo();
         Assert.True(service.ReadAlternativeModelData(readWater, scenario));
         Assert.Equal(9f, readWater.Junctions.Single().Elevation);
     }
+
+    [Fact]
+    public async Task ASecondSaveOfASewerTwinSetReplacesTheFirst()
+    {
+        var service = AssetService.GetInstance();
+        var sewer = new SWMMModelInfo { Conduits = new() { new Conduit { AssetId = "C1", Length = 10 } } };
+        var scenario = await AssignNewSet(AssetCategory.Sewer, sewer, "Conduit", (t, m) => t.CreateSewerAsync(m, SewerAlternativeType.Conduit, "Wet", false, null, () => { }));
+        sewer.Conduits.Single().Length = 42;
+        Assert.True(service.SaveAlternativeModelData(scenario, sewer));
+        sewer.Conduits.Single().Length = 55;
+        Assert.True(service.SaveAlternativeModelData(scenario, sewer));
+        var read = new SWMMModelInfo();
+        Assert.True(service.ReadAlternativeModelData(read, scenario));
+        // Single also fails if the second save adds a conduit instead of replacing the first.
+        Assert.Equal(55, read.Conduits.Single().Length);
+    }
+
+    [Fact]
+    public async Task ASecondSaveOfAWaterTwinSetReplacesTheFirst()
+    {
+        var service = AssetService.GetInstance();
+        var water = new Core.Water.WaterModelInfo { Junctions = new() { new WaterJunction { AssetId = "J1", Elevation = 3 } } };
+        var scenario = await AssignNewSet(AssetCategory.Water, water, "Junction", (t, m) => t.CreateWaterAsync(m, WaterAlternativeType.Junction, "Wet", false, null, () => { }));
+        water.Junctions.Single().Elevation = 9;
+        Assert.True(service.SaveAlternativeModelData(scenario, water));
+        water.Junctions.Single().Elevation = 12;
+        Assert.True(service.SaveAlternativeModelData(scenario, water));
+        var readWater = new Core.Water.WaterModelInfo();
+        Assert.True(service.ReadAlternativeModelData(readWater, scenario));
+        // Single also fails if the second save adds a junction instead of replacing the first.
+        Assert.Equal(12f, readWater.Junctions.Single().Elevation);
+    }
 }
